Equipment templates carry a base value and a per-level growth for hp, gongJi and fangYu, and the comment spells out how a piece at level L should add them. The template itself offers no way to get those leveled numbers. Every screen or hero calculation that needs a piece's real stats has to repeat the formula by hand, and the copies can drift. The template should report its own hp, attack and defence for a given level. Levels below 1 should give the base value rather than less. Nothing that reads the raw fields today should change.

ZhuangBeiInfo is a plain data holder. resetInfo copies sixteen integer and string fields out of a JsonData object, and apart from that the class has no behaviour. Three of those stats come in pairs. hp goes with chengZhangXueLiang, gongJi with chengZhangGongJi, and fangYu with chengZhangFangYu. The doc comment on hp states the rule that joins them: a piece at level L adds base + (L-1) * growth. It gives the worked example gongJi 8, growth 2, level 4 giving 14.

The rule is only written down, though, not carried out. Nothing in the class applies it. The header comment says the template's stats feed UserHeroInfo, so that class probably does the arithmetic itself, and any screen that previews a piece at its current level would have to do it again. I want the rule to live next to the fields it reads. Then there is one place where "stats at a level" is defined.

I see two ways to do it. The first is a single general method that takes a stat name, or an enum, and the level. The second is one small method per stat. A name-based lookup would mean either a string switch or a new enum type, and with a string switch a typo would only fail at run time. Three named methods match what the class already exposes. The fields are named members, and a caller that reads info.gongJi today can read info.getGongJiAtLevel(level) tomorrow with the same kind of name. The arithmetic still goes into one private static helper that takes base, growth and level. That way the three public methods cannot disagree about the formula.

The first edge case is a level below 1. Read literally, base + (L-1) * growth at level 0 gives 8 + (0-1) * 2 = 6 for the documented gongJi example, which is less than the piece's own base. The (L-1) in the rule suggests a piece starts at level 1 and never goes lower. A level of 0 or less is therefore most likely an uninitialised value, and I do not want it to show up as a weakened item. The helper clamps any level under 1 to 1, so level 0 and level -3 both return the base of 8. I note this clamping in the hp comment, because it is a choice a reader of the formula would not guess.

Negative growth is the second case. Nothing in resetInfo forbids it, since int.Parse takes any sign. I leave it alone: the helper just applies the formula, so a negative chengZhangFangYu makes defence fall as the level rises. That is what the data asks for. Very large levels could overflow an int in theory. Equipment levels are small, and the existing fields are plain int, so I keep the return type int and add no checks the rest of the file does not use.

zhiZhen and hongZengJia have no growth partner. Their comment already says hongZengJia is summed with no level growth. I extend that comment to say that both read the same at every level and so have no level-based getter. Otherwise someone will look for getZhiZhenAtLevel and wonder whether it was left out. The header comment also needs a clause so that it no longer describes the template as only parsed data.

Callers see no change in what already exists. Every field keeps its name, type and public visibility. resetInfo parses exactly as before, and ZhuangBeiData is not touched, so getZBInfoForID still returns null for an unknown ID. The code that colours names by pinZhi, builds picture paths from tieTu, or sorts lists by ZBId.pinZhi keeps compiling and keeps getting the same values. The new methods only read fields and change no state, so calling them on a shared template from the ZhuangBeiData dictionary is safe.

Here are a few values under the new lines. A template with gongJi 8 and chengZhangGongJi 2 gives getGongJiAtLevel(4) = 8 + 3 * 2 = 14, which matches the comment. getGongJiAtLevel(1) = 8 and getGongJiAtLevel(0) = 8. A template with hp 100 and chengZhangXueLiang 10 gives getHpAtLevel(5) = 100 + 4 * 10 = 140. Today the only way to get either number is for the caller to compute it from the raw fields.

A test should pin down the documented example, 8 and 2 at level 4 giving 14, for each of the three getters, using distinct values so a wrong growth field would be caught. It should check that level 1 returns exactly the base, and that level 0 and a negative level also return the base. It should also check a negative growth, so that nobody later "fixes" the helper into clamping the result instead of the level. Filling the template through resetInfo from a small JsonData object, rather than setting fields directly, would also confirm that each growth key feeds the getter it belongs to.

Moving UserHeroInfo and any preview code onto these getters is the natural next step, but that code lives elsewhere. Whether its arithmetic treats level 0 the same way still has to be checked before it is switched over. This change only gives the template the ability and leaves the existing fields untouched for anything that still reads them.

@@ -1,7 +1,8 @@
 /*
  * Parses equipment templates from JSON and indexes them by ID; UserZBInfo points at one through
  * its ZBId, and getZBInfoForID returns null for an unknown ID. Each template's stats feed
- * UserHeroInfo and the ordering in UserZBData.
+ * UserHeroInfo and the ordering in UserZBData; a template also works out its own hp, gongJi and
+ * fangYu at a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public int zhiYe;
     /// <summary>
     /// hp, gongJi and fangYu each come with a per-level growth; a piece at level L adds base +
-    /// (L-1) * growth, so gongJi 8, growth 2, level 4 gives 14.
+    /// (L-1) * growth, so gongJi 8, growth 2, level 4 gives 14. getHpAtLevel, getGongJiAtLevel
+    /// and getFangYuAtLevel apply this rule and treat any level below 1 as level 1, so a piece
+    /// never reports less than its base value.
     /// </summary>
     public int hp;
     public int chengZhangXueLiang;
@@ -31,7 +34,7 @@
     public int chengZhangFangYu;
     /// <summary>
     /// zhiZhen is subtracted from the hero's zhiZhenSuDu, and hongZengJia is summed with no level
-    /// growth.
+    /// growth. Both read the same at every level, so they have no level-based getter.
     /// </summary>
     public int zhiZhen;
     public int hongZengJia;
@@ -55,6 +58,43 @@
         zhiZhen = int.Parse(data["zhiZhen"].ToString());
         hongZengJia = int.Parse(data["hongZengJia"].ToString());
         jiaGe = int.Parse(data["jiaGe"].ToString());
+    }
+
+    /// <summary>
+    /// Health this piece adds at the given level: hp + (level-1) * chengZhangXueLiang.
+    /// </summary>
+    public int getHpAtLevel(int level)
+    {
+        return statAtLevel(hp, chengZhangXueLiang, level);
+    }
+
+    /// <summary>
+    /// Attack this piece adds at the given level: gongJi + (level-1) * chengZhangGongJi.
+    /// </summary>
+    public int getGongJiAtLevel(int level)
+    {
+        return statAtLevel(gongJi, chengZhangGongJi, level);
+    }
+
+    /// <summary>
+    /// Defence this piece adds at the given level: fangYu + (level-1) * chengZhangFangYu.
+    /// </summary>
+    public int getFangYuAtLevel(int level)
+    {
+        return statAtLevel(fangYu, chengZhangFangYu, level);
+    }
+
+    /// <summary>
+    /// Shared growth rule; a level below 1 counts as level 1, so the result starts at the base.
+    /// A negative growth is applied as given.
+    /// </summary>
+    static int statAtLevel(int baseValue, int growth, int level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return baseValue + (level - 1) * growth;
     }
 }
 
